The four bonus pickups (health, damage, experience and coins) award amounts whose limits are fixed in code, so every bonus item of a kind is worth the same spread everywhere. A level designer cannot place a bigger health bonus in a hard section, or one with an exact value, without a programmer. Let the lowest and highest award be set in the inspector for each item, with both ends obtainable. Items nobody has tuned must keep awarding exactly what they do today. Values entered in the inspector should never leave a bonus below one or its limits reversed.

The award for each bonus kind is drawn inside its own case with literal bounds: 5 and 10 for health, 2 and 10 for damage, 5 and 20 for experience, 5 and 25 for coins. Nothing on the component feeds those numbers. The fields next to floatingTextPrefab let a designer choose how contact is detected and which text prefab to use, but not what a bonus is worth, and that is the value most likely to need tuning from level to level.

The comment in the health case shows a second awkwardness. Random.Range with int arguments leaves out its upper bound, so the literals do not read as the real limits, and the comment has to translate them into 5 to 9, 2 to 9, 5 to 19 and 5 to 24. If I simply exposed those raw arguments, that trap would move into the inspector, where someone typing 10 would reasonably expect a 10 to come up now and then.

So I want a small serializable type, BonusRange, holding Min and Max as inclusive limits, with one method, Pick, that adds one to the upper end when it calls Random.Range. The correction then lives in a single spot, and the designer sees the numbers a player can actually receive. Each of the four cases asks its own range for an amount and passes it to the same scene manager call as before, still as an int.

I considered one shared pair of limits on the item, since an item has only one Type at a time. That is fewer fields, but the defaults differ by kind, so a single pair cannot carry the right starting values for all four. It would need a sentinel meaning "not set", or code that fills in values when Type changes. Four ranges, each starting at its own present limits, are plainer, and an item whose kind is switched still has sensible numbers waiting. The cost is a few inspector entries that do not matter for the current kind, and the tooltips say which kind each one belongs to.

Another route is a multiplier on the present draw. It would scale a bonus but could not give an exact value, and it would bring rounding into amounts that are whole numbers today. Moving the limits into some shared scene data would tune a whole scene at once, but not one item in one stretch of road, which is what is wanted here.

Untouched items must not change. The health range starts at Min 5 and Max 9, so Pick calls Random.Range(5, 10), exactly the call made now, and the result is still 5, 6, 7, 8 or 9. Damage starts at 2 and 9, experience at 5 and 19, coins at 5 and 24, which become the calls (2, 10), (5, 20) and (5, 25). Each award still makes one draw with the same arguments, so even a seeded random sequence gives the same amounts as before.

For a tuned item, take a health bonus meant to be worth between 20 and 40. Today there is nowhere to say so, and the car gets between 5 and 9. With Min 20 and Max 40 the call is Random.Range(20, 41), so both 20 and 40 can come up. With Min and Max both at 10 the call is Random.Range(10, 11), which can only return 10, so an exact award needs no separate switch.

Inspector fields accept anything, so bad entries need an answer. OnValidate runs in the editor when a value changes, and there I have each range tidy itself: Min is raised to at least 1, then Max is raised to at least Min. An entry of -3 and 6 becomes 1 and 6, and an entry of 12 and 4 becomes 12 and 12. The floor is 1 because a negative bonus would presumably take something away from the player, and a bonus of zero is no bonus at all. Order matters, since Max has to be compared with the corrected Min.

I raise Max rather than swapping the two numbers because the inspector passes through half-typed values. Swapping would move a number the designer had already entered into the other box while they were still typing, which is more confusing than a limit that is held up until the entry is complete.

Existing prefabs and scenes have no saved values for these ranges. Unity keeps the field initialisers when the saved data lacks a field, so they should load with the present limits. Items built in code get the same treatment: the example prefab setup only assigns Type for its coins, experience and health bonuses, and those run the initialisers as well. I set the defaults with object initialisers instead of a custom constructor, so BonusRange keeps an ordinary parameterless constructor for the serializer.

The limits apply only to the four bonus kinds. The comment in the health case describes fixed spreads for all four and would become false, so it goes, and the remark about the excluded upper bound moves to Pick, where it explains the extra one. No signature that other code uses needs to change, and the ItemType values stay as they are. The new fields are private, so the inspector is the only place that sets them.

A test should pin down both sides. With untouched items, many awards of each kind should stay within 5 to 9, 2 to 9, 5 to 19 and 5 to 24, and both ends of each should turn up. On BonusRange directly, equal limits should always give that number, a range of 1 and 2 should produce both, and Clamp should turn -3 and 6 into 1 and 6 and 12 and 4 into 12 and 12. It is also worth opening an existing bonus prefab in the editor to confirm that it shows the starting limits.

@@ -29,6 +29,18 @@
 	[SerializeField][Tooltip("Use default floating text if null")]
 	private GameObject floatingTextPrefab;
 
+	[SerializeField][Tooltip("Health awarded by a BonusHealth item, both ends included")]
+	private BonusRange healthRange = new BonusRange { Min = 5, Max = 9 };
+
+	[SerializeField][Tooltip("Damage awarded by a BonusDamage item, both ends included")]
+	private BonusRange damageRange = new BonusRange { Min = 2, Max = 9 };
+
+	[SerializeField][Tooltip("Experience awarded by a BonusExp item, both ends included")]
+	private BonusRange expRange = new BonusRange { Min = 5, Max = 19 };
+
+	[SerializeField][Tooltip("Coins awarded by a BonusCoins item, both ends included")]
+	private BonusRange coinsRange = new BonusRange { Min = 5, Max = 24 };
+
 	/// <summary>
 	/// Rigidbody of the last toucher; CreateFloatingText uses its velocity to drift the text.
 	/// </summary>
@@ -83,6 +95,51 @@
 		BonusDamage,
 		BonusExp,
 		BonusCoins
+	}
+
+	/// <summary>
+	/// Lowest and highest amount a bonus item can award. Both ends can come up.
+	/// </summary>
+	[Serializable]
+	public class BonusRange
+	{
+		public int Min;
+		public int Max;
+
+		/// <summary>
+		/// Example: Min 5 and Max 9 gives 5, 6, 7, 8 or 9; equal ends always give that amount.
+		/// </summary>
+		public int Pick()
+		{
+			// Random.Range with int arguments excludes the upper bound, hence the extra one.
+			return UnityEngine.Random.Range(Min, Max + 1);
+		}
+
+		/// <summary>
+		/// Raises Min to at least 1, then Max to at least Min.
+		/// </summary>
+		public void Clamp()
+		{
+			if(Min < 1)
+			{
+				Min = 1;
+			}
+
+			// Compared with the corrected Min, so the order of the two checks matters.
+			if(Max < Min)
+			{
+				Max = Min;
+			}
+		}
+	}
+
+	// Called in the editor when a value is changed in the inspector
+	void OnValidate()
+	{
+		healthRange.Clamp();
+		damageRange.Clamp();
+		expRange.Clamp();
+		coinsRange.Clamp();
 	}
 
 	// Use this for initialization
@@ -206,24 +263,23 @@
 			switch(Type)
 			{
 				case ItemType.BonusHealth:
-					// Random.Range with int arguments excludes the upper bound, so health is 5 to
-					// 9, damage 2 to 9, experience 5 to 19 and coins 5 to 24.
-					amount = UnityEngine.Random.Range(5, 10);
+					// Each bonus kind draws from its own range, set per item in the inspector.
+					amount = healthRange.Pick();
 					SceneManager.instance.OnCarCollectHealth(info, amount, transform.position);
 					break;
 
 				case ItemType.BonusDamage:
-					amount = UnityEngine.Random.Range(2, 10);
+					amount = damageRange.Pick();
 					SceneManager.instance.OnCarCollectDamageBonus(info, amount);
 					break;
 
 				case ItemType.BonusExp:
-					amount = UnityEngine.Random.Range(5, 20);
+					amount = expRange.Pick();
 					SceneManager.instance.OnCarExperienceGained(info, amount);
 					break;
 
 				case ItemType.BonusCoins:
-					amount = UnityEngine.Random.Range(5, 25);
+					amount = coinsRange.Pick();
 					SceneManager.instance.OnCarCollectCoin(info, amount, transform.position);
 					break;
 
